The pub panel has a speech bubble with text, a tail and a fade in/out in Update, but nothing can make it speak. Callers should be able to show a line of text for a set number of seconds. Switching to another character should drop any bubble left from the previous one.

Update already fades the bubble. While talkTimer is above zero it raises talkGroup.alpha by five per second and keeps the tail under the character. Once the timer runs out it lowers the alpha and deactivates the group. As far as I can tell, though, talkTimer is private and is only ever counted down. talkText is probably never filled from this class either. So the fade-in branch probably never runs, and other scripts have no way to start it. The missing piece is one public entry point that sets the text, activates the group and starts the timer.

I prefer a method that takes the text and a duration over exposing talkTimer or talkGroup. Exposing them would make every caller repeat the same three steps and know that the group must be active for the bubble to show. The method also leaves Update's fade logic untouched.

There are two edge cases. First, Update reads area.cheeze while the timer runs, so talking before any SetArea would throw. Second, a duration of zero or less would activate the group at alpha 0, and the fade-out branch never deactivates it because it only runs while alpha is above 0. The method ignores both cases. The second place is SetArea itself. A bubble still fading when the panel switches characters would belong to the old character, and its tail would jump to the new one. Right after the area is reassigned I clear the timer, zero the alpha and deactivate the group. A test should check that the bubble activates and reaches full alpha, then deactivates after the duration. It should also check that SetArea hides it immediately and that Talk with a duration of 0 leaves it inactive.

Here is an example. Talk("Hi", 2) sets the text to "Hi" and the timer to 2. The bubble is fully opaque after about 0.2 seconds. It starts fading after 2 seconds and is deactivated about 0.2 seconds later. Today the same intent cannot be expressed, and the bubble stays hidden. Talk("Hi", 0) does nothing under the new lines.

@@ -83,6 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text in the speech bubble for the given number of seconds. Update fades the
+    /// bubble in and back out. Ignored before any area is set or for a duration of 0 or less.
+    /// </summary>
+    public void Talk(string text, float duration)
+    {
+        if (area == null || duration <= 0)
+            return;
+
+        talkText.text = text;
+        talkTimer = duration;
+        talkGroup.gameObject.SetActive(true);
+    }
+
     public void SetArea(Area _area)
     {
         // Undoes the previous area's presentation before switching: its costume is restored
@@ -96,6 +110,12 @@
         }
 
         area = _area;
+
+        // A bubble left from the previous character is dropped at once instead of fading out
+        // above the new one.
+        talkTimer = 0;
+        talkGroup.alpha = 0;
+        talkGroup.gameObject.SetActive(false);
         area.cheeze.GetComponent<Renderer>().sortingLayerName = "UI";
 
         // Lifts the character by 0.25 while it is shown here; the branch above lowers it again on
